RevealInfo spells out the whole banner setup again for every way a character can be obtained. New characters and ascensions repeat the same centered presentation, gold and souls repeat the same one with a secondary label and thumbnail, and only a text, a particle state or a thumbnail differs. Anyone adjusting one presentation has to find and match its twin by hand, and the two can quietly drift apart. Describe each presentation in one place, so that a case states only what is particular to it. What the player sees must stay exactly the same for every type.

RevealInfo picks a banner from the upper-cased type and then sets up five scene objects by hand in each case: the ascension particles, the main label's text, the main label's animator, the secondary label and the thumbnail. There are four cases, and between them they hold 24 statements. Very few of those say anything specific to the case they sit in, which makes the method hard to read for what it actually decides.

Compared side by side, the cases fall into two pairs. Add and Ascension both play "revealCenter" on the main label and switch off the secondary label and the thumbnail. They differ in the text, "NEW" against "Max Lv Up!", and in whether the particles are on. Gold and Soul both play "revealMain", switch on the secondary label, play "revealSecondary" and switch on the thumbnail. They differ in the text and in what the thumbnail loads. So there are really two presentations, each written out twice.

The weakness is one of upkeep, not a wrong result today. If someone renames the "revealMain" state in the animator and updates only the Gold case, souls stop animating properly while gold still looks right. Nothing in the code signals that the two cases are meant to match. The particles are a similar trap: every case has to remember to set them, because the same objects are probably reused from one reveal to the next and an earlier ascension would otherwise leave them running.

I therefore give each presentation its own method. ShowCenteredBanner takes the text and a flag for the particles. ShowItemBanner takes only the text and always turns the particles off, since neither Gold nor Soul wants them. Each case then becomes a single call, plus the thumbnail load where there is one, and the differences between cases are the only things left in them.

One method with a boolean for the layout would also remove the repetition, but it would need a conditional for the main animation state and another around "revealSecondary", and it would still have to carry the particle flag. A call with two bare booleans tells the reader little. Two methods with straight-line bodies are easier to check against the present statements, and they match the way the cases already pair up.

I leave the LoadThumbnail calls in the Gold and Soul cases. They are the real difference between the two: Gold loads Const.ProductType.Item with 1, Soul loads Const.ProductType.Soul with param.Value. Passing the product type and value through the shared method would hide that choice behind two more parameters, and would make me commit to a declared type for param.Value for no gain. Because the load follows the shared call, the thumbnail object is still activated before it is asked to load anything, which matters if its component relies on being active.

Take a type of "ascension". It upper-cases to "ASCENSION" and matches the second case. Today that turns the particles on, sets "Max Lv Up!", plays "revealCenter" and deactivates the secondary label and the thumbnail. With the shared method the call is ShowCenteredBanner("Max Lv Up!", true), which performs those same five steps in the same order. For "Add" the flag is false and the text is "NEW", so the particles go off and the rest is identical.

Now take "soul_inbox" with a value of 7. The last condition accepts it through its second half. At present the particles go off, the text becomes "You have got a soul!", "revealMain" plays, the secondary label is activated and plays "revealSecondary", the thumbnail is activated, and it loads the soul product with 7. Afterwards ShowItemBanner does everything up to activating the thumbnail, and the load with 7 follows directly in the case. The secondary label's object is still activated before its CrossFade, an order I keep on purpose because an inactive animator would probably ignore the request.

A type that matches none of the four, such as "Other", still falls through without reaching either method, so the labels, the thumbnail and the particles keep whatever state they had. I do not add a fallback, because that would alter what appears on screen. The conditions themselves stay as they are too, so matching still ignores case. The cutscene handler starts RevealInfo as a coroutine with the character stats and the reveal parameters; that signature is untouched, and the new methods have no access modifier, so they are private to the class. The summary on RevealInfo should name the two banners and say that only Ascension turns on the particles.

A play mode test would be the right place to pin this down. For each of Add, Ascension, Gold, Soul and Soul_Inbox it should check the main text, the particle state, and whether the secondary label and thumbnail are active. Running Ascension and then Gold on the same instance is the most useful sequence, since it shows that the particles are switched off and the hidden objects come back. An unknown type straight after that should leave everything as Gold left it.

@@ -48,9 +48,9 @@
 
 		/// <summary>
 		/// Both param.Type and the enum names are upper-cased, so the match ignores case. Add and
-		/// Ascension show only a centered label. Gold and Soul (including Soul_Inbox) also show a
-		/// secondary label and a thumbnail; the Soul thumbnail uses param.Value. Any other type
-		/// leaves the labels as they were.
+		/// Ascension use the centered banner, and only Ascension turns on the particles. Gold and
+		/// Soul (including Soul_Inbox) use the item banner; the Soul thumbnail uses param.Value.
+		/// Any other type leaves the labels, the thumbnail and the particles as they were.
 		/// </summary>
 		public IEnumerator RevealInfo(CharacterStats stats, GetCharaParam param){
 			infos.SetActive(true);
@@ -58,36 +58,42 @@
 			rarityContainer.SetRarity(stats.Rarity, stats.EvolvesInto > 0);
 			string addType = param.Type.ToUpper();
 			if(addType == Const.GetCharacterType.Add.ToString().ToUpper()){
-				ascensionParticles.SetActive(false);
-				mainLabel.text = "NEW";
-				mainLabelAnimator.CrossFade("revealCenter", 0f);
-				secondaryLabelAnimator.gameObject.SetActive(false);
-				thumbnail.gameObject.SetActive(false);
+				ShowCenteredBanner("NEW", false);
 			} else if(addType == Const.GetCharacterType.Ascension.ToString().ToUpper() ){
-				ascensionParticles.SetActive(true);
-				mainLabel.text = "Max Lv Up!";
-				mainLabelAnimator.CrossFade("revealCenter", 0f);
-				secondaryLabelAnimator.gameObject.SetActive(false);
-				thumbnail.gameObject.SetActive(false);
+				ShowCenteredBanner("Max Lv Up!", true);
 			} else if(addType == Const.GetCharacterType.Gold.ToString().ToUpper()){
-				ascensionParticles.SetActive(false);
-				mainLabel.text = "You have got items!";
-				mainLabelAnimator.CrossFade("revealMain", 0f);
-				secondaryLabelAnimator.gameObject.SetActive(true);
-				secondaryLabelAnimator.CrossFade("revealSecondary", 0f);
-				thumbnail.gameObject.SetActive(true);
+				ShowItemBanner("You have got items!");
 				thumbnail.LoadThumbnail(Const.ProductType.Item, 1);
 			} else if(addType == Const.GetCharacterType.Soul.ToString().ToUpper() || addType == Const.GetCharacterType.Soul_Inbox.ToString().ToUpper()){
-				ascensionParticles.SetActive(false);
-				mainLabel.text = "You have got a soul!";
-				mainLabelAnimator.CrossFade("revealMain", 0f);
-				secondaryLabelAnimator.gameObject.SetActive(true);
-				secondaryLabelAnimator.CrossFade("revealSecondary", 0f);
-				thumbnail.gameObject.SetActive(true);
+				ShowItemBanner("You have got a soul!");
 				thumbnail.LoadThumbnail(Const.ProductType.Soul, param.Value);
 			}
 			// Yields one frame, so callers can await this as a coroutine.
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Shows the main label alone in the center, with the secondary label and the thumbnail hidden.
+		/// </summary>
+		void ShowCenteredBanner(string text, bool showParticles){
+			ascensionParticles.SetActive(showParticles);
+			mainLabel.text = text;
+			mainLabelAnimator.CrossFade("revealCenter", 0f);
+			secondaryLabelAnimator.gameObject.SetActive(false);
+			thumbnail.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the main label together with the secondary label and the thumbnail, without
+		/// particles. The caller loads the thumbnail afterwards, once its object is active.
+		/// </summary>
+		void ShowItemBanner(string text){
+			ascensionParticles.SetActive(false);
+			mainLabel.text = text;
+			mainLabelAnimator.CrossFade("revealMain", 0f);
+			secondaryLabelAnimator.gameObject.SetActive(true);
+			secondaryLabelAnimator.CrossFade("revealSecondary", 0f);
+			thumbnail.gameObject.SetActive(true);
 		}
 
 		public void HideInfo(){
